When the shells of a storey do not all share one material, the printout lists one f_ck value per shell with nothing saying which shell a value belongs to. Repeated materials are printed again, and a shell whose material cannot be found vanishes, so the values no longer line up with the shells. If the remaining shells share a material, one value appears to cover all of them.

Print each distinct material once, with the positions of its shells in the given list, counted from 1. Keep the bare single value only when it holds for every shell. Put four entries on each line, with no line break after the last.

The text exists so that someone reading the storey printout can tell which concrete strength applies to which shell. With a mixed set of shells it does not do that today. MultipleMaterials walks the list of found materials and writes f_ck, the strength and MPa for each, separated by commas or line breaks. Nothing in an entry identifies the shell, so the reader has to count entries and trust that the count matches the shells.

That trust is misplaced, because GetMaterials filters out every null lookup before anything else sees the list. Take three shells whose materials are A with 30 MPa, one that cannot be found, and B with 35 MPa. The present lines give two entries, 30 MPa and 35 MPa. Counting along, a reader assigns 35 MPa to the second shell, when it belongs to the third. The comment on GetMaterials already admits that the indices stop matching.

The same filter undermines the single value. The count of distinct Guids is taken only over found materials, so shells with A, a failed lookup and A give a count of one and go to SingleMaterial. The result is one strength that reads as a statement about the whole storey, although nothing is known about the second shell. That is arguably worse than the shifted list, since there is not even a missing entry to make anyone suspicious.

The cause is the same in both cases: the shell's place in the list is thrown away at the moment of the lookup. So the position has to be captured there, before the filter runs. The indexed overload of Select gives me that, and I pair index + 1 with the looked-up material in a small private class. Position is then right whatever gets dropped afterwards. I count from 1 because the number is meant for people reading a document.

Position in the list is the only identifier I am willing to print. The definitions probably carry some name or mark of their own, but the only thing these lines read from them is Mark.Material, and I do not want to guess at a label. The storey plane information code passes in a list it calls orderedList, so the order is deliberate, and it is probably the order in which the other shell data appears. That last point still has to be checked against the rendered page.

Once each entry carries positions, there is no reason to repeat a material. I group the found shells by Guid and write one entry per group. For shells A, A and B with 30 and 35 MPa, the present lines write 30 MPa, 30 MPa, 35 MPa. The new ones write 30 MPa (1, 2), 35 MPa (3), which is shorter and says more. GroupBy yields groups in order of first appearance and keeps the order inside each group, so both the entries and the positions follow the list.

I considered grouping by strength instead, since strength is all that gets printed. Two materials with different Guids and equal strength would then collapse into one entry. The present code tells materials apart by Guid and says so in a comment, and I prefer to keep that notion of identity than to merge records that somebody has defined separately. The cost is that such a pair still prints the same number twice, but each now has its own positions, so it is no longer confusing.

The condition for the bare value becomes stricter. There must be fewer than two groups, and the number of found materials must equal the number of shells passed in. With A, a failed lookup and A, the first part holds but the second does not, so the text becomes 30 MPa (1, 3). The gap at 2 tells the reader that the second shell has no known strength. When all three lookups return A, the call to SingleMaterial happens as before, with the same first material. When nothing is found at all, the method still returns without writing.

I could also print an explicit placeholder for shells that are not found. That needs wording or a symbol for an unknown strength, and these lines offer no convention for one. Leaving the position out is honest, keeps the text compact, and does not commit the printout to a notation nobody has chosen. If a placeholder is wanted later, the positions make it easy to add.

The line layout needs attention in the same loop. The present check breaks when index is a multiple of 4 and above 0, so the first break comes after index 4, which is the fifth entry, and the next after index 8. The first line holds five entries and later ones four. It also ignores whether anything follows: with five shells of mixed materials the text ends in a line break. Entries grow longer with positions attached, so an overfull first line matters more now. I count written entries as index + 1, break after every fourth, and require that another entry follows before writing either a break or a comma. As today, the break takes the place of the comma.

For five distinct materials this gives four entries, a break, and the fifth entry with nothing after it. For exactly four there is no break at all. The number four moves into a named constant, so that the check and its comment do not depend on a bare literal. The public method keeps its signature, so its caller compiles unchanged and only the printed text differs.

Tests should pin the sequence of calls on the text builder, with the repository and material service substituted. The cases I want are A, A, B giving two entries with (1, 2) and (3); A, missing, B giving (1) and (3); A, missing, A giving one labelled entry rather than the bare value; and all A giving the bare value. Layout deserves cases with four and with five distinct materials, checking where the break falls and that neither text ends in a separator. An all-missing list should leave the builder untouched.

@@ -1,8 +1,8 @@
 /*
  * Writes the characteristic concrete strength f_ck for the given shells. Each shell's material is
- * looked up in the repository, and shells whose material is not found are dropped. If every found
- * material shares one Guid, a single value is written; otherwise one value is written per
- * remaining shell.
+ * looked up in the repository, and shells whose material is not found are left out. If every shell
+ * has the same material, a single value is written; otherwise one value is written per distinct
+ * material, followed by the positions of its shells in the given list, counted from 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,8 @@
 {
     public class PdfStoreyMaterial
     {
+        private const int EntriesPerLine = 4;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IMaterialService materialService;
         private readonly IPdfBuilder pdfBuilder;
@@ -33,25 +35,29 @@
         public void CreateMaterialInformation(
             List<IElementDefinition<ISlabMark>> shellsWithMaterials)
         {
-            var materials = GetMaterials(shellsWithMaterials);
+            var shellMaterials = GetShellMaterials(shellsWithMaterials);
 
-            // Counts distinct materials by Guid only, not by reference or by strength.
-            var distinctMaterials = materials.Select(x => x.Guid).Distinct().Count();
             // Zero means no shell's material was found, so nothing is written.
-            if (distinctMaterials < 1)
+            if (shellMaterials.Count < 1)
             {
                 return;
             }
 
-            // Exactly one distinct Guid: a single f_ck entry is written, taken from the first
-            // material.
-            if (distinctMaterials < 2)
+            // Tells materials apart by Guid only, not by reference or by strength.
+            var materialGroups = shellMaterials
+                .GroupBy(x => x.Material.Guid)
+                .Select(x => x.ToList())
+                .ToList();
+
+            // A single value without positions speaks for all shells, so it is written only if
+            // every shell's material was found and all of them are the same.
+            if (materialGroups.Count < 2 && shellMaterials.Count == shellsWithMaterials.Count)
             {
-                SingleMaterial(materials.First());
+                SingleMaterial(shellMaterials.First().Material);
                 return;
             }
 
-            MultipleMaterials(materials);
+            MultipleMaterials(materialGroups);
         }
 
         private void SingleMaterial(IMaterial material)
@@ -67,29 +73,33 @@
         }
 
         /// <summary>
-        /// Writes one entry per shell, not per distinct material, so a repeated material appears
-        /// more than once. For example, shells with materials A, A and B produce three entries.
+        /// Writes one entry per distinct material, in order of first appearance, each followed by
+        /// the positions of its shells. For example, shells with materials A, B and A produce one
+        /// entry for A with (1, 3) and one for B with (2).
         /// </summary>
-        private void MultipleMaterials(IReadOnlyList<IMaterial> materials)
+        private void MultipleMaterials(IReadOnlyList<IReadOnlyList<ShellMaterial>> materialGroups)
         {
-            var shells = materials.Count;
             var textBuilder = pdfBuilder.Add.Text();
-            for (var index = 0; index < shells; index++)
+            for (var index = 0; index < materialGroups.Count; index++)
             {
+                var shells = materialGroups[index];
                 textBuilder.AppendMath("f")
                     .AppendMathSubscript("ck")
                     .AppendEqual()
-                    .Append(materialService.GetConcrete(materials[index]).CharacteristicCompressiveCylinderStrength)
-                    .Append(" MPa");
-                // A line break takes the place of the comma after index 4, 8, 12 and so on, so the
-                // first line holds five entries and each later line four.
-                if (index % 4 == 0 && 0 < index)
+                    .Append(materialService.GetConcrete(shells[0].Material).CharacteristicCompressiveCylinderStrength)
+                    .Append(" MPa (")
+                    .Append(string.Join(", ", shells.Select(shell => shell.Position)))
+                    .Append(")");
+                // A line break takes the place of the comma once a line is full. Nothing follows
+                // the last entry.
+                var written = index + 1;
+                if (written < materialGroups.Count && written % EntriesPerLine == 0)
                 {
                     textBuilder.AppendLine();
                     continue;
                 }
 
-                if ((shells - 1) != index)
+                if (written < materialGroups.Count)
                 {
                     textBuilder.Append(", ");
                 }
@@ -99,13 +109,24 @@
         }
 
         /// <summary>
-        /// Keeps input order and drops failed lookups, so once any lookup fails the indices no
-        /// longer match the shell list.
+        /// Keeps input order and drops failed lookups. Positions count from 1 and are taken before
+        /// anything is dropped, so they always match the shell list.
         /// </summary>
-        private List<IMaterial> GetMaterials(IEnumerable<IElementDefinition<ISlabMark>> shells) =>
+        private List<ShellMaterial> GetShellMaterials(IEnumerable<IElementDefinition<ISlabMark>> shells) =>
             shells
-                .Select(elementDefinition => unitOfWork.MaterialRepository.Get(elementDefinition.Mark.Material))
-                .Where(material => material != null)
+                .Select((elementDefinition, index) => new ShellMaterial
+                {
+                    Position = index + 1,
+                    Material = unitOfWork.MaterialRepository.Get(elementDefinition.Mark.Material)
+                })
+                .Where(shellMaterial => shellMaterial.Material != null)
                 .ToList();
+
+        private class ShellMaterial
+        {
+            public int Position { get; set; }
+
+            public IMaterial Material { get; set; }
+        }
     }
 }
